The packet reader reacts slowly and holds up the transport. The background search wakes only every 100 ms and takes at most one frame per wake-up, so a chunk holding several frames, or a frame behind some noise, is reported 100 ms late per extra frame or false header. The IsInfoPack handlers also run while the buffer lock is held, so a slow subscriber blocks the reader thread that appends incoming bytes. Incoming data should be handled as soon as it arrives, and every complete frame in the buffer should be reported in one go. Handlers should run without blocking the transport. Framing and output must not change.

Today the search loop in BufferSearchering sleeps 100 ms and then takes _bufferLocker. Inside the lock it finds the first 0x55 and checks the next three bytes against 00 AA 00. If the payload is complete it builds one dataPack, calls PackageReader, removes the consumed bytes and leaves the lock. Only the next wake-up, 100 ms later, looks for another frame. A false header is handled the same slow way: the bytes up to and including the bad 0x55 are dropped, and the real header after it waits for the next pass. The method's own comment admits this ("Each pass handles at most one frame").

The second problem is where the handlers run. PackageReader is called inside the lock statement, and its comment says the handlers run "while the buffer lock is still held". _connection_HasData runs on the transport's reader thread and needs that same lock for every append. Whatever a subscriber does in IsInfoPack, such as console output or collecting into a list as the usages do, therefore delays the reader. A blocking subscriber stops it entirely.

Take one chunk holding two frames: 55 00 AA 00 01 10 55 00 AA 00 02 AB CD, thirteen bytes. On the first pass the header is at 0, 13 > 5, the length is 1, and 13 − 4 = 9 > 1, so "10" is reported and six bytes are removed. The remaining seven bytes wait 100 ms. Then 7 > 5, the length is 2, 7 − 4 = 3 > 2, and "AB CD" is reported. Under the new code both payloads come out of one pass, in that order.

A noisy example: 01 55 02 55 00 AA 00 01 7F 00. On the first pass the header is at 1, 10 > 6, and the byte after it is 02, so two bytes are removed, leaving 02 55 00 AA 00 01 7F 00. After another 100 ms the header is at 1, 8 > 6, the header matches, the length is 1, and 8 − 5 = 3 > 1. "7F" is reported and seven bytes go, leaving 00. A third pass finds no 0x55 and clears it. The frame arrives roughly 200 ms after its bytes did. The new code skips the false header and continues the search in the same pass, so "7F" is reported immediately and the trailing 00 is cleared in that pass too.

I split the loop into two parts. The first is a private method that must be called with the lock held. It repeats the existing checks until no complete frame remains and returns the payloads as a list of lists. The second is the thread loop. It takes the lock, collects that list, releases the lock, and only then passes each payload to PackageReader. PackageReader itself keeps its signature and formatting, so the hex text ("10-AB" becomes "10 AB") stays the same. It also still raises IsInfoPack directly, so the behaviour with no subscriber is unchanged. Only when it runs relative to the lock changes.

The extraction keeps every threshold exactly as it is, because the framing rules are the protocol. A frame is only considered once Count > startHeaderByte + 5, which I express as returning when Count <= startHeaderByte + 5. The completeness test Count − (startHeaderByte + 4) > dataPackageLength becomes a return when it is <=. The removal lengths are startHeaderByte + 1 for a false header and dataPackageLength + startHeaderByte + 5 for a good frame. The existing quirk of waiting for one byte past the length byte, even for a zero-length payload, stays. So does the rule that a buffer without any 0x55 is cleared. I replace Contains followed by IndexOf with a single IndexOf and a check for −1, which is the same test. GetRange already returns a fresh List<byte>, so it can go straight into the result without the extra copy.

For latency I considered lowering the sleep. That still polls, still wastes wake-ups, and still has a floor. The lock object is already shared between both threads, so Monitor.Wait and Monitor.Pulse on _bufferLocker fit naturally. _connection_HasData pulses after its AddRange, and the search thread waits with a 100 ms timeout, so it wakes immediately when data comes and keeps the old period as a fallback. Monitor is in System.Threading, which the file already imports. Thread.Sleep is no longer needed, but Thread still uses that namespace, so the import stays.

Pulse alone would lose wake-ups. If a chunk arrives while the search thread is outside the lock reporting the previous batch, nobody is waiting and the pulse goes nowhere. The thread would then sleep the full 100 ms with fresh data in the buffer. To prevent that I add a private flag guarded by _bufferLocker. The reader sets it together with the append. The search thread waits only if the flag is clear, and clears it before scanning. Because both the flag and the buffer change under the same lock, the scan that follows a cleared flag sees every byte that set it.

A timeout with no data simply runs an extraction over the buffer. That is harmless: an empty buffer has no 0x55 and Clear does nothing, and a partial frame stays in place until more bytes come. Spurious wake-ups are covered the same way. Delivery order within a batch follows the buffer, and batches follow each other on one thread, so subscribers still see payloads in arrival order, one at a time, on the search thread.

Moving the handlers outside the lock also means a handler may take its time while the reader keeps appending. Those bytes set the flag and are picked up right after the current batch. Handlers no longer hold the buffer lock, but that lock is private, so no caller could have relied on it.

The constructor still starts the search thread before the connection exists, and the thread still loops on _searchering, which nothing sets to false. Stopping the thread on close is a separate matter that I leave alone.

Several comments become false and must change with the code. The file header says the thread "wakes every 100 ms" and should describe the wake-on-data behaviour, the draining of all frames and the lock being released before reporting. The constructor comment says the thread only touches _workBuffer, which is no longer true once the flag exists. The summary on _connection_HasData should mention the wake-up. PackageReader's summary must say the handlers run after the lock is released, and the loop's summary must no longer claim one frame per pass.

A test should feed both example chunks through the connection's HasData in one call and assert two things: the payloads "10" and "AB CD" come out in order, and "7F" comes out of the noisy chunk. It should also check that a slow IsInfoPack handler does not block a concurrent HasData append, and that a frame split across two chunks is reported only after the second chunk, exactly once. Another useful case is a zero-length frame followed by one extra byte, which must still yield an empty payload string.

None of this alters the public surface. Write, GetConnectionsVariants, OpenConnection, CloseConnection, CurrentCondition and IsInfoPack keep their signatures, and _connection keeps its name for the reflection access in the tests.

@@ -1,8 +1,10 @@
 /*
  * Turns a transport's raw byte stream into framed packets. Received chunks are appended to a
- * shared buffer under a lock. A background thread wakes every 100 ms, looks for a 55 00 AA 00
- * header followed by a length byte and that many payload bytes, and reports each payload as hex
- * text through IsInfoPack. For Bluetooth, GetConnectionsVariants must run before OpenConnection,
+ * shared buffer under a lock. A background thread wakes as soon as a chunk arrives, or after at
+ * most 100 ms, looks for a 55 00 AA 00 header followed by a length byte and that many payload
+ * bytes, takes every complete frame out of the buffer, and then reports each payload as hex text
+ * through IsInfoPack with the lock released. For Bluetooth, GetConnectionsVariants must run
+ * before OpenConnection,
  * because Open matches the name against the last discovery.
  */
 using System;
@@ -28,6 +30,10 @@
         private DeviceCondition _currentCondition = new DeviceCondition();
         private readonly object _bufferLocker = new object();
         private readonly List<byte> _workBuffer = new List<byte>();
+        // Set by the reader thread when a chunk arrives and cleared by the search thread before it
+        // scans, so a chunk that lands while payloads are being reported is not left waiting.
+        // Guarded by _bufferLocker.
+        private bool _hasNewData;
         private bool _searchering;
         private Thread _searchThread;
 
@@ -35,8 +41,8 @@
 
         public PelneLioice(ConnectionTypeEnum connectionType)
         {
-            // The search thread starts before the connection exists. It only touches _workBuffer,
-            // so it can run with an empty buffer.
+            // The search thread starts before the connection exists. It only touches _workBuffer
+            // and _hasNewData, so it can run with an empty buffer.
             // As a background thread it does not keep the process alive after Main returns.
             _searchThread = new Thread(BufferSearchering) { IsBackground = true };
             _searchering = true;
@@ -58,19 +64,22 @@
 
         /// <summary>
         /// Runs on the transport's reader thread; the lock keeps appends from interleaving with the
-        /// search thread's removals.
+        /// search thread's removals. The pulse wakes the search thread at once instead of leaving
+        /// the chunk until its 100 ms timeout.
         /// </summary>
         void _connection_HasData(byte[] data)
         {
             lock (_bufferLocker)
             {
                 _workBuffer.AddRange(data);
+                _hasNewData = true;
+                Monitor.Pulse(_bufferLocker);
             }
         }
 
         /// <summary>
         /// For example, bytes 0x10 0xAB become "10-AB" and then "10 AB"; the handlers run on the
-        /// search thread while the buffer lock is still held.
+        /// search thread after the buffer lock has been released, so they never block appends.
         /// </summary>
         private void PackageReader(List<byte> inputPack)
         {
@@ -79,55 +88,74 @@
             IsInfoPack(this, new InfoPack() { Info = info });
         }
         /// <summary>
-        /// Each pass handles at most one frame, so a backlog of several frames takes several passes
-        /// to drain.
+        /// Each pass waits for new data (or at most 100 ms), takes every complete frame out of the
+        /// buffer under the lock, and then reports the payloads in arrival order without holding
+        /// the lock, so a backlog drains in one pass and a slow handler never stalls the reader.
         /// </summary>
         private void BufferSearchering()
         {
             while (_searchering)
             {
-                Thread.Sleep(100);
+                List<List<byte>> readyPacks;
                 lock (_bufferLocker)
                 {
-                    //55 00 AA 00 01 xx len all data =6
-                    if (_workBuffer.Contains(0x55))
+                    // A chunk that arrived while the last batch was being reported has already
+                    // set the flag, so the wait is skipped and that chunk is not delayed.
+                    if (!_hasNewData)
                     {
-                        int startHeaderByte = _workBuffer.IndexOf(0x55, 0);
-                        // Waits until the header, the length byte and one more byte after the
-                        // first 0x55 have arrived.
-                        if (_workBuffer.Count > startHeaderByte + 5)
-                        {
-                            if (_workBuffer[startHeaderByte + 1] == 0 && _workBuffer[startHeaderByte + 2] == 0xAA &&
-                                _workBuffer[startHeaderByte + 3] == 0)
-                            {
-                                int dataPackageLength = Convert.ToInt32(_workBuffer[startHeaderByte + 4]);
-                                // True once the whole payload is buffered: with the header at 0
-                                // and a length of 2, seven bytes give 7-4=3>2, so the payload is
-                                // bytes 5 and 6.
-                                if (_workBuffer.Count - (startHeaderByte + 4) > dataPackageLength)
-                                {
-                                    List<byte> dataPack = new List<byte>();
-                                    dataPack.AddRange(_workBuffer.GetRange(startHeaderByte + 5, dataPackageLength));
-                                    PackageReader(dataPack);
-                                    // Drops any bytes before the header, the five header and
-                                    // length bytes, and the payload.
-                                    _workBuffer.RemoveRange(0, dataPackageLength + startHeaderByte + 5);
-                                }
-                            }
-                            else
-                            {
-                                // Discards everything through this false 0x55, so the next pass
-                                // finds the following one.
-                                _workBuffer.RemoveRange(0, startHeaderByte + 1);
-                            }
-                        }
+                        Monitor.Wait(_bufferLocker, 100);
                     }
-                    else
-                    {
-                        // No frame can start without 0x55, so every byte is discarded.
-                        _workBuffer.Clear();
-                    }
+                    _hasNewData = false;
+                    readyPacks = ExtractPackages();
                 }
+                foreach (List<byte> dataPack in readyPacks)
+                {
+                    PackageReader(dataPack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _bufferLocker held. Repeats the frame search until the buffer holds
+        /// no further complete frame and returns the payloads in the order they arrived.
+        /// </summary>
+        private List<List<byte>> ExtractPackages()
+        {
+            List<List<byte>> readyPacks = new List<List<byte>>();
+            while (true)
+            {
+                //55 00 AA 00 01 xx len all data =6
+                int startHeaderByte = _workBuffer.IndexOf(0x55, 0);
+                if (startHeaderByte < 0)
+                {
+                    // No frame can start without 0x55, so every byte is discarded.
+                    _workBuffer.Clear();
+                    return readyPacks;
+                }
+                // Waits until the header, the length byte and one more byte after the
+                // first 0x55 have arrived.
+                if (_workBuffer.Count <= startHeaderByte + 5)
+                {
+                    return readyPacks;
+                }
+                if (_workBuffer[startHeaderByte + 1] != 0 || _workBuffer[startHeaderByte + 2] != 0xAA ||
+                    _workBuffer[startHeaderByte + 3] != 0)
+                {
+                    // Discards everything through this false 0x55 and searches again at once.
+                    _workBuffer.RemoveRange(0, startHeaderByte + 1);
+                    continue;
+                }
+                int dataPackageLength = Convert.ToInt32(_workBuffer[startHeaderByte + 4]);
+                // Complete once the whole payload is buffered: with the header at 0 and a length
+                // of 2, seven bytes give 7-4=3>2, so the payload is bytes 5 and 6.
+                if (_workBuffer.Count - (startHeaderByte + 4) <= dataPackageLength)
+                {
+                    return readyPacks;
+                }
+                readyPacks.Add(_workBuffer.GetRange(startHeaderByte + 5, dataPackageLength));
+                // Drops any bytes before the header, the five header and length bytes, and the
+                // payload.
+                _workBuffer.RemoveRange(0, dataPackageLength + startHeaderByte + 5);
             }
         }
         public bool CloseConnection()
